The route tests claim that every route takes POST only, but they try only GET. PUT and DELETE are untested, and nothing shows that the listed routes accept POST. Those GET requests also skip the web context that the class comment promises for each request. One failing route hides the rest, because the check stops there without naming it. Unknown addresses are tried in one place only, and letter case is never tried. Please cover these cases, run every request under the same conditions, and report each route separately, so a routing mistake is caught and easy to locate.

The test `EveryRoute_TakesPostOnly` promises more than it checks. It loops over eleven addresses, sends a GET to each and expects `MethodNotAllowed`, then posts to one unknown address and expects `NotFound`. That shows GET is refused. It does not show that PUT or DELETE are refused, and it does not show that POST is let through. A route whose action accepted only PUT would answer GET with a 405 and pass this loop, although no client posting to it would get anywhere.

The second weakness is how the GET requests are sent. The class comment says each request runs with an `HttpContext`, and `Post` does set `HttpContext.Current` before it sends. The loop calls `Client.GetAsync` directly, so a GET runs with whatever context the thread happens to hold: perhaps one left by an earlier test, perhaps none. The result should not depend on that, but the comment is untrue for those requests, and the tests do not reproduce the hosting conditions they claim to.

The third weakness is reporting. All routes share one fact, so the first mismatch ends the loop. The assertion compares only status codes, so the failure gives the expected and actual code but not the address. Someone who breaks two routes learns of one, and has to find out which it was.

I start with the sending. I want one helper, `Send`, that takes the method, the path and an optional body, sets up the context, and goes through `Client.SendAsync`. `Post` becomes a thin call to it. The alternative is to copy the context line into the loop, but then the next test that needs another method has to remember to do the same. With one helper, the class comment holds for every request sent through it, and I say so in the comment.

The body needs some care. `Post` today turns a missing body into an empty string and sends it as JSON content, and that has to stay, because an empty JSON post and a request with no content at all are different things to model binding. So `Post` passes `body ?? ""`, and `Send` attaches content only when the body is not null. `Post("API/Mgt/Ping")` still sends empty content marked `application/json`, while `Send(HttpMethod.Get, "API/Mgt/Ping")` sends none, just as `GetAsync` does now.

For the routes I turn the fact into a theory with one `InlineData` per address. A data property shared through `MemberData` is the obvious alternative, but this class has an explicit static constructor that registers the routes and calls `AppConfig.Init`. Reading a static property of the class would trigger that constructor while the runner is still collecting cases. Inline data is plain attribute data, so the site still starts only when a test actually runs. The addresses stay the same eleven, in the same order.

Each case then tries GET, PUT and DELETE, expects 405 for all three, and finally posts and expects anything but 405. I keep that last check loose on purpose. With an empty body and no Windows identity, most of these routes probably cannot succeed, and whether they answer with a failed result or a server error is not a routing question. I also do not rule out 404 there, since an action might use it for a missing record. Take `API/FAX/FaxDocumentGet`: the present lines send one GET and look for 405, whereas the new case sends four requests, looks for 405 on the first three and for some other status on the POST.

The unknown address gets its own theory. Today only `API/Mgt/Unknown` is posted, which leaves the `API/FAX` prefix and an unknown middle segment untried. I add `API/FAX/Unknown` and `API/Unknown/Ping`, and send both a POST and a GET to each of the three. An address that does not exist should be 404 whatever the method, and a 405 there would suggest that something broader than intended has matched. The existing check is kept as the first of these cases.

Letter case deserves a small test because the addresses themselves mix styles, with `API/Mgt` beside `API/FAX`. Web API matches route text without regard to case, and a client that writes the prefix in lower case relies on that. Posting to `api/mgt/ping` should give OK with `IsUp` true. A GET to `api/fax/faxdocumentget` should give 405 and not 404, which proves the address was recognised without needing a login or a document.

The existing assertions all survive: the GET refusals, the unknown address and the whole `Ping` check. What a reader of the results will notice is more entries, one per route and one per unknown address, each showing its path. The new expectations follow from how Web API selects actions, but the POST check on the login routes still has to be confirmed by running the suite, since it is the only one that enters every action.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The site as Global.asax starts it (routes, then AppConfig.Init with no SQL Server), served in
-    /// memory. Each request runs with an HttpContext as under fastcgi-mono-server4, where the caller's
-    /// Windows identity (LogonUserIdentity) can't be read.
+    /// memory. Each request, whatever its method, goes through Send and so runs with an HttpContext as
+    /// under fastcgi-mono-server4, where the caller's Windows identity (LogonUserIdentity) can't be read.
     /// </summary>
     [Collection("WebApi")]
     public class RoutesTests
@@ -34,9 +34,20 @@
 
         static HttpResponseMessage Post(string path, string body = null)
         {
+            return Send(HttpMethod.Post, path, body ?? "");
+        }
+
+        /// <summary>Sends one request under a fresh HttpContext; without a body it carries no content.</summary>
+        static HttpResponseMessage Send(HttpMethod method, string path, string body = null)
+        {
             var url = "http://localhost/" + path;
             HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null));
-            return Client.PostAsync(url, new StringContent(body ?? "", Encoding.UTF8, "application/json")).Result;
+            var request = new HttpRequestMessage(method, url);
+            if (body != null)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+            return Client.SendAsync(request).Result;
         }
 
         static JObject Json(HttpResponseMessage response)
@@ -59,17 +70,46 @@
         }
 
         [Fact]
-        public void EveryRoute_TakesPostOnly()
+        public void Addresses_MatchInAnyLetterCase()
         {
-            var routes = new[] { "API/Mgt/Ping", "API/Mgt/Authenticate", "API/Mgt/CftLoginGet", "API/Mgt/FaxLinesForLoginGet",
-                "API/Mgt/ContactsForLoginGet", "API/Mgt/CoverPagesForLoginGet", "API/Mgt/FaxLineForLoginGet", "API/Mgt/CftLoginProfileGet",
-                "API/FAX/FaxSendFromLogin", "API/FAX/OutboundFaxInfoListForLoginGet", "API/FAX/FaxDocumentGet" };
+            var ping = Post("api/mgt/ping");
 
-            foreach (var route in routes)
+            Assert.Equal(HttpStatusCode.OK, ping.StatusCode);
+            Assert.True((bool)Json(ping)["Result"]["IsUp"]);
+            // 405, not 404: the address is known, only the method is wrong.
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(HttpMethod.Get, "api/fax/faxdocumentget").StatusCode);
+        }
+
+        [Theory]
+        [InlineData("API/Mgt/Ping")]
+        [InlineData("API/Mgt/Authenticate")]
+        [InlineData("API/Mgt/CftLoginGet")]
+        [InlineData("API/Mgt/FaxLinesForLoginGet")]
+        [InlineData("API/Mgt/ContactsForLoginGet")]
+        [InlineData("API/Mgt/CoverPagesForLoginGet")]
+        [InlineData("API/Mgt/FaxLineForLoginGet")]
+        [InlineData("API/Mgt/CftLoginProfileGet")]
+        [InlineData("API/FAX/FaxSendFromLogin")]
+        [InlineData("API/FAX/OutboundFaxInfoListForLoginGet")]
+        [InlineData("API/FAX/FaxDocumentGet")]
+        public void EveryRoute_TakesPostOnly(string route)
+        {
+            foreach (var method in new[] { HttpMethod.Get, HttpMethod.Put, HttpMethod.Delete })
             {
-                Assert.Equal(HttpStatusCode.MethodNotAllowed, Client.GetAsync("http://localhost/" + route).Result.StatusCode);
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(method, route).StatusCode);
             }
-            Assert.Equal(HttpStatusCode.NotFound, Post("API/Mgt/Unknown").StatusCode);
+            // What the action answers without a login is not a matter of routing.
+            Assert.NotEqual(HttpStatusCode.MethodNotAllowed, Post(route).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("API/Mgt/Unknown")]
+        [InlineData("API/FAX/Unknown")]
+        [InlineData("API/Unknown/Ping")]
+        public void UnknownAddress_IsNotFound(string path)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, Post(path).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, path).StatusCode);
         }
 
         [Fact]
